When a process is moved to an activity without execution and something fails after its final status is already stored, the error path still marks it Idled, so a finished process looks open again. A failure should release only a lock that is still held and leave an already settled status alone. The original exception must still reach the caller.

The catch block in SetActivityWithoutExecutionAsync treats every failure the same way: if the lock was taken here, it writes Idled and rethrows. That is right while the process is still Running, but SetIdledOrFinalizedStatusAsync is the last call inside the same try. For a final activity it probably stores Finalized first and then does more, such as notifying status handlers or merging a subprocess into its parent. If that later work throws, the catch overwrites Finalized with Idled, although the move itself has been completed.

What separates the two cases is whether the process is still stored as Running, so I want the error path to ask exactly that. A local flag around the settling call would not be reliable: set before the call, it would leave the process locked when storing the final status is what failed; set after it, it would miss the very failure I care about. Moving the settling call out of the try would also lose the release when that write fails. GetStoredStatusOrUnknownAsync already reads the stored status, so a small helper beside it can write Idled only when the answer is Running.

Take a move to a final activity where the work after finalizing throws. Today the stored status goes Running, Finalized, Idled; with the check it stays Finalized and the exception is rethrown. If saving the parameters throws instead, the stored status is still Running, so the process becomes Idled as it does now. When doNotSetRunningStatus is true, the catch still touches nothing, because the caller owns the lock.

The failure path gains one status read, and a process that is already settled no longer gets a second status write. The summary should say that the release applies only while the process is still Running. A test should make a step after finalization throw and assert both the exception and a stored Finalized status, with a companion case that fails before settling and expects Idled. The state API calls this method without passing doNotSetRunningStatus, so it goes through this path.

@@ -119,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases the Running lock after a failure: the process becomes Idled only while it is
+        /// still stored as Running. A status that is already settled, such as Finalized, is kept.
+        /// </summary>
+        private async Task ReleaseRunningStatusAsync(ProcessInstance processInstance)
+        {
+            var storedStatus = await GetStoredStatusOrUnknownAsync(processInstance.ProcessId).ConfigureAwait(false);
+
+            if (storedStatus == ProcessStatus.Running)
+            {
+                await SetProcessNewStatusAsync(processInstance, ProcessStatus.Idled).ConfigureAwait(false);
+            }
+        }
+
         private async Task<ProcessStatus> GetStoredStatusOrUnknownAsync(Guid processId)
         {
             try
@@ -178,7 +192,8 @@
         /// and previous activity and the history are written as for a transition from the current
         /// activity, the timers of the new activity are registered and the process becomes Idled
         /// or Finalized. The process is locked with the Running status first, unless
-        /// doNotSetRunningStatus is true; on failure a lock taken here is released as Idled.
+        /// doNotSetRunningStatus is true; on failure a lock taken here is released as Idled if the
+        /// process is still Running, while a status that was already settled is kept.
         /// </summary>
         public async Task SetActivityWithoutExecutionAsync(ActivityDefinition activityToSet, ProcessInstance processInstance,
             bool doNotSetRunningStatus = false, CancellationToken token = default)
@@ -239,7 +254,8 @@
             {
                 if (!doNotSetRunningStatus)
                 {
-                    await SetProcessNewStatusAsync(processInstance, ProcessStatus.Idled).ConfigureAwait(false);
+                    // The failure may come after the process was settled as Finalized.
+                    await ReleaseRunningStatusAsync(processInstance).ConfigureAwait(false);
                 }
 
                 throw;
